Several steps in the section builder for channel-bound table elements repeat the same work inline, which makes them hard to read and easy to let drift apart. Channel resolution sits as a nested if/else inside the tag-initialization loop and spells out the empty-name placeholder channel twice. The header-building code repeats the same column-creation line in three places. The logic should be restructured so that each of these is written once. Behaviour for the data and time section builders must not change: the same channels, placeholders, columns, styles and header cells.

Today `InitElementTags` does two jobs in one loop body. It works out which channel an element is bound to, and it stores that channel in a fresh `ElementTag` on the config. The first job is a nested decision. A positive `GetCnlNum()` wins, and the channel comes from `ReportContext.ConfigDatabase.CnlTable` or a placeholder. Failing that, `GetCnlIdx()` is tried against `BuilderContext.Channels`. Failing that, the element becomes unbound with channel number zero. The decision is written with a `Cnl channel;` local that every branch has to assign, so the whole method turns into a ladder of assignments. The real point of the method, replacing the tag, only shows up on its last line.

The same ladder spells out the placeholder channel twice, once as `new Cnl() { CnlNum = cnlNum, Name = ""}` and once as `new Cnl() { CnlNum = 0, Name = "" }`. They are the same construction with a different number. Later steps rely on that shape. `ExtractChannelNumbers` and `FillTrendIndexes` treat `CnlNum` zero as unbound, and `CalculateVars` substitutes `Name` into header text. If someone later changes one literal and forgets the other, unbound elements and missing channels quietly stop behaving alike.

I plan to move the decision into a private instance method that takes an `ElementConfig` and returns the `Cnl`. It has to be an instance method because it reads `ReportContext` and `BuilderContext`, and `InitElementTags` itself is already non-static. With a return value, each branch can simply return. The local disappears and the nesting flattens to two guarded returns and a fallback. The loop in `InitElementTags` then collapses to assigning `new ElementTag() { Channel = ResolveChannel(elementConfig) }`. The existing comment about replacing earlier tags and discarding totals and trend indexes stays right above that assignment, and it stays true.

The placeholder moves into a small static factory taking the channel number. Both the missing-from-table case and the unbound case call it, with `cnlNum` and 0 respectively. It builds a new instance on every call, just as the inline initializers did, so no two elements come to share a `Cnl` object. That matters a little because `ElementTag.Channel` is per element.

I thought about letting the unbound case pass through the same code path as the missing-number case, for example by asking the channel table for number zero. That would change behaviour whenever the table happens to hold an item under zero, so I keep the explicit fallback. I also thought about making the resolver static and passing the two contexts in. That only widens the signature for no gain, since every caller is already an instance of this builder.

The comments inside the old ladder carry real information: the percolation of the number up the `Parent` chain, the placeholder that keeps the configured number visible in headers, and the bounds on the index with two channels. They move with the code they describe, next to the matching return statements. The order of checks stays the same: number first, index only when the number is not positive, and the range test `0 <= cnlIdx && cnlIdx < BuilderContext.Channels.Count` unchanged.

Some concrete cases under both versions. Suppose an element resolves to number 105 and the table has it. The result is that table item in both versions. If it resolves to 107 and the table lacks it, the result is a new `Cnl` with `CnlNum` 107 and an empty `Name`, so `CalculateVars` still turns the number placeholder into "107". Now take number 0 and index 1 with two channels in `BuilderContext.Channels`. The result is `Channels[1]`. With index 2, or -1, the result is a new `Cnl` with `CnlNum` 0 and empty `Name`, which `ExtractChannelNumbers` then drops and `FillTrendIndexes` marks with -1.

The second piece of repetition is in `AddHeaderColumns`. `table.Columns.Add(new Column() { Style = columnConfig.GetColumnStyle(ElemStyle.DefaultColumn) })` appears verbatim in the unnamed-group branch, in the named-group branch and in the single-row overload. Every one of those places must keep the table's column list in step with the header cells. A change to how a column is styled would have to be made three times. I intend to give it a private static helper taking the `Table` and the `ColumnConfig`, and call it from all three places.

I am deliberately not folding the header `Cell` initializers into a shared helper. They differ in which properties they set. The unnamed-group cells set `RowSpan = 2` and `Index`, the named-group column cells set only `Index`, and the single-row overload sets neither. A helper would either have to assign those properties after construction or pass explicit defaults. The first may not even compile if `Cell` exposes them only as init-only. The second could change what the cells hold when the caller never set the property before. Leaving those three initializers as they are keeps header output byte-for-byte the same.

Nothing outside the file has to change. `InitElementTags`, `AddHeaderColumns`, `ExtractChannelNumbers`, `FillTrendIndexes`, `AddTotalCells`, `CalculateVars` and `GetAggregates` keep their names, signatures and accessibility. The data and time section builders call them exactly as they do now: one call on the table's children, and header calls with either column groups or a plain column array. The new helpers are private, so derived builders gain no new surface. Because the helpers are private, a name clash with the base `SectionBuilder` would only hide a member, not break a caller. The file header comment still describes the flow correctly.

A test for this should pin down the three resolution outcomes on one table and check the resulting tags:
- an element with a number present in the channel table;
- an element with a number absent from it;
- an element with only an index, both inside and outside the channel list range.

It should check the `Channel.CnlNum` and `Channel.Name` on each tag, and that two unbound elements get distinct `Cnl` instances. For headers, a table with one unnamed group of two columns, one named group of three, and a single-row call should yield five plus the single-row count of `Column` entries, in config order, with the same styles as before.

@@ -85,42 +85,49 @@
         {
             foreach (ElementConfig elementConfig in elementConfigs)
             {
-                Cnl channel;
-                // The number is percolated: a zero on this element is replaced by the nearest
-                // non-zero number up the Parent chain, so a cell can take its channel from its row
-                // or group.
-                int cnlNum = elementConfig.GetCnlNum();
-
-                if (cnlNum > 0)
-                {
-                    // A number missing from the channel table still gets a placeholder channel
-                    // with that number and an empty name, so headers keep showing the configured
-                    // number.
-                    channel = ReportContext.ConfigDatabase.CnlTable.GetItem(cnlNum) ?? new Cnl() 
-                        { CnlNum = cnlNum, Name = ""};
-                }
-                else
-                {
-                    // The index is consulted only when no channel number is set anywhere up the
-                    // chain; with 2 channels in the list, only indexes 0 and 1 are accepted.
-                    int cnlIdx = elementConfig.GetCnlIdx();
-
-                    if (0 <= cnlIdx && cnlIdx < BuilderContext.Channels.Count)
-                    {
-                        channel = BuilderContext.Channels[cnlIdx];
-                    }
-                    else
-                    {
-                        // Unbound element: channel number zero, which later steps treat as having
-                        // no channel.
-                        channel = new Cnl() { CnlNum = 0, Name = "" };
-                    }
-                }
-
                 // Replaces any earlier tag, so calling this again discards accumulated totals and
                 // trend indexes.
-                elementConfig.Tag = new ElementTag() { Channel = channel };
-            }
+                elementConfig.Tag = new ElementTag() { Channel = ResolveChannel(elementConfig) };
+            }
+        }
+
+        /// <summary>
+        /// Resolves the channel an element is bound to, by channel number first and by channel
+        /// index otherwise.
+        /// </summary>
+        private Cnl ResolveChannel(ElementConfig elementConfig)
+        {
+            // The number is percolated: a zero on this element is replaced by the nearest
+            // non-zero number up the Parent chain, so a cell can take its channel from its row
+            // or group.
+            int cnlNum = elementConfig.GetCnlNum();
+
+            if (cnlNum > 0)
+            {
+                // A number missing from the channel table still gets a placeholder channel
+                // with that number and an empty name, so headers keep showing the configured
+                // number.
+                return ReportContext.ConfigDatabase.CnlTable.GetItem(cnlNum) ?? CreatePlaceholderChannel(cnlNum);
+            }
+
+            // The index is consulted only when no channel number is set anywhere up the
+            // chain; with 2 channels in the list, only indexes 0 and 1 are accepted.
+            int cnlIdx = elementConfig.GetCnlIdx();
+
+            if (0 <= cnlIdx && cnlIdx < BuilderContext.Channels.Count)
+                return BuilderContext.Channels[cnlIdx];
+
+            // Unbound element: channel number zero, which later steps treat as having
+            // no channel.
+            return CreatePlaceholderChannel(0);
+        }
+
+        /// <summary>
+        /// Creates a new channel with the specified number and an empty name.
+        /// </summary>
+        private static Cnl CreatePlaceholderChannel(int cnlNum)
+        {
+            return new Cnl() { CnlNum = cnlNum, Name = "" };
         }
 
         protected static int[] ExtractChannelNumbers(IEnumerable<ElementConfig> elementConfigs)
@@ -163,7 +170,7 @@
                     {
                         foreach (ColumnConfig columnConfig in groupConfig.Columns)
                         {
-                            table.Columns.Add(new Column() { Style = columnConfig.GetColumnStyle(ElemStyle.DefaultColumn) });
+                            AddTableColumn(table, columnConfig);
 
                             headerRow1.Cells.Add(new Cell() 
                             { 
@@ -191,7 +198,7 @@
 
                         foreach (ColumnConfig columnConfig in groupConfig.Columns)
                         {
-                            table.Columns.Add(new Column() { Style = columnConfig.GetColumnStyle(ElemStyle.DefaultColumn) });
+                            AddTableColumn(table, columnConfig);
 
                             headerRow2.Cells.Add(new Cell() 
                             { 
@@ -208,6 +215,14 @@
         }
 
         /// <summary>
+        /// Adds a table column with the style taken from the column config.
+        /// </summary>
+        private static void AddTableColumn(Table table, ColumnConfig columnConfig)
+        {
+            table.Columns.Add(new Column() { Style = columnConfig.GetColumnStyle(ElemStyle.DefaultColumn) });
+        }
+
+        /// <summary>
         /// Single-row variant: cells get no explicit Index or span and follow the order of the
         /// configs.
         /// </summary>
@@ -215,7 +230,7 @@
         {
             foreach (ColumnConfig columnConfig in columnConfigs)
             {
-                table.Columns.Add(new Column() { Style = columnConfig.GetColumnStyle(ElemStyle.DefaultColumn) });
+                AddTableColumn(table, columnConfig);
 
                 headerRow.Cells.Add(new Cell() 
                 {
